Animal selection reacts to any release of the mouse button or first finger, whatever the press did beforehand. Dragging across the scene, or lifting a finger at the end of a pinch, can therefore select whichever animal lies under the release point. Only a real tap or click should select an animal: a press that stays close to where it began and that no second finger joins. Small jitter must still count as a tap on screens of any density. A tap exactly at the bottom-left screen corner, ignored today, should count like any other. Overlays should keep getting first refusal on every release.

The present Update looks at one moment only. On desktop it asks whether the left mouse button went up this frame and copies the mouse position. On a handheld it asks whether the first touch is in its Ended phase and copies that position. Nothing remembers where the press began or what happened while it was held, so a drag and a tap look identical by the time the ray is cast.

A worked case shows the trouble. Suppose the player presses at (400, 300) on a desktop, drags to (700, 320) and lets go. Under the present lines touchPosition becomes (700, 320), which is not zero, so the method carries on. If no overlay claims that point, a ray goes out from (700, 320), and an animal standing there is probably selected although the player was only dragging. With the press remembered, the travel is about 301 pixels. At 96 dots per inch the allowance is 9.6 pixels, so the press stops being a tap long before the release and nothing is picked.

The opposite case has to keep working. A press at (400, 300) released at (403, 304) has moved 5 pixels, well inside 9.6. Today it leads to a ray at (403, 304), and it still does, because the release point remains the point used for picking. I do not want to switch to the press point: for a tap the two are nearly the same, and the overlays are already asked about the release point.

One overlay check might seem the natural home for this, since panning and zooming probably have their own handler. But those checks receive only a screen point, as the call to ChatScript.handleEventAtScreenPoint shows. A single point cannot say how far the finger travelled to get there. The decision belongs where the input is read, and that is this component. It is still worth checking whether any overlay already swallows some drags, but that would only make the new test redundant in those cases, not wrong.

For the limit I prefer a physical distance to a fixed pixel count. Ten pixels is a comfortable wobble on a desktop monitor but a tiny one on a dense phone, where ordinary taps would start to fail. A tenth of an inch gives 9.6 pixels at 96 dots per inch and 40 at 400. Screen.dpi can be zero when the platform does not know its density, which would turn the allowance into zero and reject nearly every touch, so a density of 160 stands in for that case and yields 16 pixels.

The distance has to be tested throughout the press and not just at the end. Someone who swings the view out and back can release within a few pixels of the start, and comparing only the two ends would call that a tap. So the tracking runs on every frame in which the button is held or released, and once the limit is passed the press stays a drag until a new one begins. The release frame is included as well, because a quick flick may make all its movement between the last held frame and the release.

Order matters within a frame. If a mouse press and its release arrive together, the start must be recorded first, then the travel measured, then the release noted. In that order such a click has zero travel and selects as it should. The same sequence applies to a touch, where the Began phase resets the state before anything else looks at it.

Pinching needs its own rule, because one finger of a pinch can stay nearly still while the other does the moving. Whenever more than one touch is present, the press stops being a tap. That also covers the tail of the gesture: after one finger lifts, the remaining one may become the first touch and later reach Ended, which the present lines would treat as a release worth picking from. No new Began has occurred at that index, so the press stays disqualified. Putting a single finger down afresh starts cleanly.

The zero vector doing double duty as "nothing released" is a related weakness. The comment beside it admits that a release exactly at (0, 0) is ignored. Now that the method tracks presses explicitly, a plain boolean for the release is the honest signal. A click pressed and released at (0, 0) then reaches the overlay checks and, if none claims it, the ray; today it returns early. The comment describing the old limitation has to go with the test it explains.

I place the tap test after the overlay checks and directly before the ray. Returning earlier would be slightly cheaper, but I cannot rule out that one of those handlers does something with the point besides answering yes or no. Keeping the test late means every release that reaches them today still does. Only the picking is withheld from drags and pinches.

For the rest of the program the contract stays put. PaddockMenuScript subscribes to and unsubscribes from AnimalSelectedEventHandler, and neither the event's name nor its delegate type changes. The paddock menu simply stops hearing about animals that happened to be under the end of a drag. The component also still needs no setup when it is attached to the main camera, because the limits are constants and the press state starts out as not a tap. One consequence is that a release whose press was never seen, say because the component was enabled halfway through, is now ignored, which seems right to me.

Tests should pin down the boundaries of a tap. A still click on an animal selects it, and so does one that moves 5 pixels at 96 dots per inch. A 300-pixel drag ending on an animal selects nothing, nor does a drag that returns to its starting point. A two-finger gesture selects nothing when either finger lifts, while the next single tap works again. A click at (0, 0) is treated like any other, and a tap still works when the reported density is zero.

@@ -1,13 +1,25 @@
 using UnityEngine;
 
 	/// <summary>
-	/// Turns a tap or click release into an animal selection once no overlay has taken the point.
+	/// Turns a tap or click into an animal selection once no overlay has taken the release point.
+	/// A press that drags across the screen, or that a second finger joins, is not a tap and
+	/// selects nothing.
 	/// </summary>
 	public class PickAnimal : MonoBehaviour
 	{
 		static Rect controlsBoxRect;
 
 		public event AnimalSelectedDelegate AnimalSelectedEventHandler;
+
+		// How far, in inches, a press may wander from where it began and still count as a tap.
+		const float maxTapTravelInches = 0.1f;
+		// Screen density assumed when the platform does not report one.
+		const float fallbackDpi = 160f;
+
+		// Where the latest press began, in screen pixels.
+		Vector2 pressStart;
+		// Set when a press begins, cleared once it travels too far or a second finger joins it.
+		bool pressIsTap;
 
 		void Start ()
 		{
@@ -19,30 +31,70 @@
 
 		}
 		
+		void BeginPress (Vector2 screenPoint)
+		{
+			pressStart = screenPoint;
+			pressIsTap = true;
+		}
+
+		// Once a press has travelled too far it stays a drag, even if it comes back to its start.
+		void TrackPress (Vector2 screenPoint)
+		{
+			float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+			if(Vector2.Distance(pressStart, screenPoint) > maxTapTravelInches * dpi)
+			{
+				pressIsTap = false;
+			}
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
 			Vector2 touchPosition = Vector2.zero;
+			bool released = false;
 
 			// Only desktop and handheld devices are handled; other device types never select.
 			if(SystemInfo.deviceType == DeviceType.Desktop)
 			{
+				if(Input.GetMouseButtonDown(0))
+				{
+					BeginPress(Input.mousePosition);
+				}
+				if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+				{
+					TrackPress(Input.mousePosition);
+				}
 				if(Input.GetMouseButtonUp(0))
 				{
 					touchPosition = Input.mousePosition;
+					released = true;
 				}
 			}
 			else if(SystemInfo.deviceType == DeviceType.Handheld)
 			{
-				if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
+				if(Input.touchCount > 0)
 				{
-					touchPosition = Input.touches[0].position;
+					Touch touch = Input.touches[0];
+					if(touch.phase == TouchPhase.Began)
+					{
+						BeginPress(touch.position);
+					}
+					TrackPress(touch.position);
+					// A second finger makes this a pinch, also for the finger that is lifted last.
+					if(Input.touchCount > 1)
+					{
+						pressIsTap = false;
+					}
+					if(touch.phase == TouchPhase.Ended)
+					{
+						touchPosition = touch.position;
+						released = true;
+					}
 				}
 			}
 			
-			// Zero means nothing was released this frame, so a release exactly at screen origin
-			// (0,0) is also ignored.
-			if(touchPosition == Vector2.zero)
+			// Nothing was released this frame.
+			if(!released)
 			{
 				return;
 			}
@@ -76,6 +128,10 @@
 			if(ChatScript.handleEventAtScreenPoint(touchPosition))
 				return;
 
+			// Overlays are asked about every release, but only a tap goes on to pick an animal.
+			if(!pressIsTap)
+				return;
+
 			RaycastHit[] hits;
 			Ray ray = Camera.main.ScreenPointToRay((Vector3) touchPosition);
 			// Rays reach 500 units; hits are ordered by distance and only the nearest animal
